A visible layer that holds no points still counts towards the visible extent as a box at the origin. It drags the merged box to 0,0,0 when the real data lies elsewhere, and on its own it gives a box of no size. Empty layers should have no influence on the visible extent, and if every visible layer is empty, the usual default box should apply.

The model overload of From picks the layers with IsVisible set, takes each Extent and merges the lot, using the largest max and the smallest min. Nothing in that selection asks whether a layer has anything in it. A view layer's Extent starts out as Extent3D.Zero, and Zero has all six bounds at 0, so a layer that has not received any data joins the merge as if it were a real box sitting on the origin. The view model's VisibleExtent comes straight from this method, so the mistake reaches whatever frames the scene.

Take one visible layer spanning X 100..110, Y 200..220 and Z 5..9, with a second visible layer still at Zero. Today the merge gives X 0..110, Y 0..220 and Z 0..9, most of which is empty space. With empty layers left out it gives X 100..110, Y 200..220 and Z 5..9, exactly the populated layer. If the Zero layer is the only visible one, the list today has one entry, so Any() is true and the result is a box with every bound at 0. Afterwards the list is empty and the existing fallback takes over: X and Y from -50 to 50, Z from 0 to 25.

The question is how to recognise an empty extent. Checking that all six bounds are 0 is tempting but wrong, because a layer with a single point at the origin has those same bounds and does have something to show. Next to a layer spanning 10..20 on each axis, that point must still stretch the box to 0..20. Zero is one shared readonly instance, so comparing by reference separates the two cases without a new member on I3DExtent, which every other implementation would have to supply. The cost is that Zero now carries meaning beyond its numbers, so its summary has to say so. The factories that build extents from points should return that same instance for empty input; that still has to be checked, since the comparison depends on it. A layer that builds its own all-zero extent keeps being merged as it is now.

Filtering before ToList lets the existing null and Any() test cover the all-empty case with no second branch. A null model still yields a null list and falls back as before. The summary on DefaultVisible speaks only of no layer being visible, which becomes too narrow, and the comments around the merge need the same care. An individual layer's Extent is only read here, so a caller asking an empty layer directly still gets Zero.

Tests should pin down four cases: a populated layer beside an empty one, in both orders; only empty visible layers giving the default box; a single point at the origin still widening the merge; and two populated layers merging as they do today.

@@ -22,10 +22,15 @@
 
         internal static I3DExtent From(I3DViewerViewModel? model)
         {
-            // Only visible layers count. A null model gives a null list, and a null list or no
-            // visible layers falls back to DefaultVisible rather than Zero.
-            var visibleLayerExtents = model?.Layers.Where(x => x.IsVisible).Select(x => x.Extent).ToList();
-            // The merged box takes the largest max and the smallest min over all layers; for
+            // Only visible layers that are not empty count; an empty layer would otherwise pull
+            // the box towards the origin. A null model gives a null list, and a null list or no
+            // extents left to merge falls back to DefaultVisible rather than Zero.
+            var visibleLayerExtents = model?.Layers
+                .Where(x => x.IsVisible)
+                .Select(x => x.Extent)
+                .Where(x => IsEmpty(x) == false)
+                .ToList();
+            // The merged box takes the largest max and the smallest min over those layers; for
             // example, layers spanning X -1..2 and 0..5 merge to X -1..5.
             return visibleLayerExtents is not null && visibleLayerExtents.Any()
                 ? new Extent3D()
@@ -112,12 +117,24 @@
         private Extent3D() { }
 
         /// <summary>
-        /// Zero has all six bounds at 0, so its Centre is the origin and its Radius is 0.
+        /// Zero has all six bounds at 0, so its Centre is the origin and its Radius is 0. This
+        /// instance also marks an extent without any content, and layers that carry it are left
+        /// out of the visible extent.
         /// </summary>
         public static readonly I3DExtent Zero = new Extent3D();
 
         /// <summary>
-        /// This is the fallback when no layer is visible: X and Y run from -50 to 50 and Z from 0
+        /// Tells whether the extent is the shared Zero instance. The bounds are deliberately not
+        /// compared: a single point at the origin also has all six at 0, but it is real content.
+        /// </summary>
+        private static bool IsEmpty(I3DExtent extent)
+        {
+            return ReferenceEquals(extent, Zero);
+        }
+
+        /// <summary>
+        /// This is the fallback when no layer is visible, or when all the visible ones are empty:
+        /// X and Y run from -50 to 50 and Z from 0
         /// to 25, because 50 / 2 is integer division giving exactly 25.
         /// </summary>
         private static readonly I3DExtent DefaultVisible = new Extent3D() { MinX = -50, MinY = -50, MinZ = 0f, MaxX = 50, MaxY = 50, MaxZ = 50 / 2 };
